The report-row initializers and the URL clean-up in SKMigrationHelper state the same rules several times over. Every initializer has its own null check and its own status and details assignments. The id and path fallbacks in CreateItemDetails are written out per field, the no-warnings row sets its kind twice, and one long loop holds all the segment rules. A rule changed in one copy can easily be missed in another. Please have each rule stated once and make the methods short enough to read at a glance. Public signatures, row contents, message texts and resulting URLs must stay exactly as they are.

The methods that finish a report row all share one shape. ModifyItemDetails, ItemSuccessInitializer, ItemWarningInitializer, ItemErrorStatusInitializer, ItemSkipInitializer and ItemAbortStatusInitializer each test the row for null, return if it is missing, and then assign Status and Details. That is six copies of one guard and six copies of one pair of assignments. The comment in ModifyItemDetails even has to explain that the guard is repeated in every initializer below it, which is a good sign that the rule wants a single home.

What really differs between these methods is the action. ModifyItemDetails writes whatever it is given, the skip initializer writes Skip, the success initializer turns NONE into ADD and otherwise leaves the action alone, and the warning, error and abort initializers never touch it. So the shared part is exactly "ignore null, set status, set details", and I put that into a private SetItemStatus. The action stays with the methods that have an opinion about it.

The obvious alternative is to route everything through ModifyItemDetails, since it already takes an action, a status and details. For the warning, error and abort cases that means passing item.Action back in, which needs a null check before the call and so brings back the very guard I want to lose. It also writes the action where nothing is written today. The skip initializer does set all three values, so that one can call ModifyItemDetails directly and reads well doing so.

The success initializer needs some care, because it reads the row before handing it over. With a lifted comparison, item?.Action == MigrateAction.NONE is false for a null row, so the assignment under it never runs on null. The default text uses item?.Title, which for a null row only builds a string that SetItemStatus then ignores. For a row titled Docs at NONE with null details, the present lines give ADD, Success and 'Docs' migrated successfully, and the new ones give the same three values. An empty string passed as details is still kept, because the ?? operator is unchanged.

The skip initializer has one small internal difference. Today a null row returns before the kind label is looked up; afterwards the label and the text are built first and then dropped. The lookup is a TryGetValue with a fall-back to the enum name, so it neither changes anything nor fails for an unknown kind. I accept that bit of wasted work in exchange for a method with no guard of its own.

CreateItemDetails has the same disease in a smaller form. The test for a Guid that has a value and is not Guid.Empty, followed by formatting with "d", stands once for the source id and once for the destination list id. The choice of a non-empty text over a fallback stands three times: for the source item id and for both paths. The source id line nests one inside the other and is hard to read. Two tiny functions, ObjectIdText and PreferText, cover all four fields, and the source id becomes the item id text preferred over the Guid text.

The order of preference must not shift there. With sourceItemId "12" and a real Guid, the row gets "12" now and still does. With an empty sourceItemId and Guid.Empty, the present line gives null; PreferText falls through to ObjectIdText, which also gives null. I keep IsNullOrEmpty rather than moving to a whitespace test, since a path consisting of a space counts as given today.

AddNoWarningLogForMigrationReport calls CreateItemDetails with siteObject.ToString() and siteObject, and then assigns SPObject and Type again from the same values. CreateItemDetails has already put both on the row, so the second pair does nothing useful, assuming these are plain properties, which they probably are. The source and destination site URLs, the date and the details are different: CreateItemDetails does not set the first three and leaves the details empty, so those assignments stay.

GetEnumDescription calls value.ToString() twice, once to find the field and once as the fallback. Holding it in a local makes it plain that the text returned is the same name that was looked up, which is just what the comment about flags combinations relies on. I leave the attribute query alone. The shorter single-attribute call from reflection is tempting, but it throws when more than one matching attribute is present, where the present query quietly takes the first, and that is a difference nobody asked for.

ReplaceFolderEndFragmentsAndBlockedTypes is the longest piece. Its loop body decides which segments to leave alone, trims trailing periods and spaces, applies the reserved-ending rule and applies the blocked-extension rule, with the last two nested under the version test. The ends-with-any check is spelled twice, and LastIndexOf('.') is computed twice in one expression. I split the body by rule: IsSchemeOrHost, TrimSegmentEnd, RenameForOnPremises and EndsWithAny. The loop then says only which segments are handled and which rules a version gets. The three online versions become an array beside BlockedExtensions, in keeping with how the other rule data is held.

The sequence inside the loop matters. Trimming has to come before the ending checks, otherwise a trailing period would hide a reserved ending or a blocked extension. The reserved-ending underscore stays before the extension test, and the extension rule must apply only to the last segment. I pass that last fact in as a bool, because the function that renames a segment has no business knowing the index or the array length.

Take sites/a/Page_files/handler.ashx on a version that is not online. Today Page_files gains an underscore and the last period of handler.ashx becomes one, giving sites/a/Page_files_/handler_ashx. The new lines send each segment through TrimSegmentEnd and RenameForOnPremises and reach the same string. For SPO the same input comes back untouched both before and after, since nothing in it ends in a period or a space. A segment of only periods still turns into a single underscore in both cases, and empty segments are still skipped, so doubled or leading slashes survive.

The new members are all private and static, so nothing is added for callers to learn. The migrators probably reach this class through ISKMigrationHelper, as which it is registered, and every public signature stays put, including the migrationConfig parameter of CreateItemDetails. Three of the initializers become expression-bodied, a form the class already uses for UrlCombine, and that makes no difference to anyone calling them.

Since behaviour is meant to hold still, tests should pin down the present results. I would check that each initializer tolerates a null row, that warning, error and abort leave an earlier action in place, that success turns only NONE into ADD, and that Guid.Empty yields null ids. For URLs, the example above on one online and one other version, an absolute URL whose host is left alone, a trailing period ahead of a blocked extension check, a blocked extension in a middle segment, and a segment of only periods cover every branch that moves. The no-warnings row deserves an assertion on SPObject and Type, because those now come from CreateItemDetails alone.

@@ -40,6 +40,9 @@
         /// <summary>Extensions an on-premises farm blocks by default.</summary>
         private static readonly string[] BlockedExtensions = { ".ashx", ".asmx", ".json", ".soap", ".svc", ".xamlx" };
 
+        /// <summary>Versions to which the reserved-ending and blocked-extension rules do not apply.</summary>
+        private static readonly SharePointVersion[] OnlineVersions = { SharePointVersion.SPO, SharePointVersion.NoCoOnline, SharePointVersion.Azure };
+
         /// <summary>The run this helper serves (its report); none when made outside a run's scope.</summary>
         private readonly MigrationConfigPackage _migrationConfig;
 
@@ -69,8 +72,7 @@
             // Any action type other than PostCheck is described as a pre-migration check.
             string check = actionType == ActionType.PostCheck ? "post-migration check" : "pre-migration check";
             var item = CreateItemDetails(name, siteObject.ToString(), siteObject, _migrationConfig, sourceSiteUrl, destinationSiteUrl);
-            item.SPObject = siteObject;
-            item.Type = siteObject.ToString();
+            // The title, kind and paths are set by now. The site URLs, date and text are not.
             item.SourceSiteUrl = sourceSiteUrl;
             item.DestinationSiteUrl = destinationSiteUrl;
             item.Date = DateTime.Now;
@@ -89,19 +91,18 @@
             string sourceSiteUrl, string destinationSiteUrl, Guid? sourceObjectId = null, Guid? destinationObjectId = null,
             string sourceObjectPath = null, string destinationObjectPath = null, string sourceItemId = null, string destinationWebId = null)
         {
-            // The source id prefers the sourceItemId text, else a non-empty Guid in "d" form (36
-            // characters with hyphens); Guid.Empty counts as absent and gives null. Each path
-            // falls back to its site URL. The row stays at NONE/Success with empty details until
-            // an initializer sets its outcome.
+            // The source id prefers the sourceItemId text over the Guid, and each path falls back
+            // to its site URL. The row stays at NONE/Success with empty details until an
+            // initializer sets its outcome.
             return new TransferredItem
             {
                 Title = title,
                 Type = objectType,
                 SPObject = siteObject,
-                SourceObjectId = !string.IsNullOrEmpty(sourceItemId) ? sourceItemId : sourceObjectId.HasValue && sourceObjectId.Value != Guid.Empty ? sourceObjectId.Value.ToString("d") : null,
-                SourcePath = !string.IsNullOrEmpty(sourceObjectPath) ? sourceObjectPath : sourceSiteUrl,
-                DestinationPath = !string.IsNullOrEmpty(destinationObjectPath) ? destinationObjectPath : destinationSiteUrl,
-                DestinationListId = destinationObjectId.HasValue && destinationObjectId.Value != Guid.Empty ? destinationObjectId.Value.ToString("d") : null,
+                SourceObjectId = PreferText(sourceItemId, ObjectIdText(sourceObjectId)),
+                SourcePath = PreferText(sourceObjectPath, sourceSiteUrl),
+                DestinationPath = PreferText(destinationObjectPath, destinationSiteUrl),
+                DestinationListId = ObjectIdText(destinationObjectId),
                 Action = MigrateAction.NONE,
                 Status = ItemMigrationStatus.Success,
                 Details = string.Empty
@@ -110,62 +111,44 @@
 
         public void ModifyItemDetails(TransferredItem item, MigrateAction action, ItemMigrationStatus status, string details)
         {
-            // A null row is ignored here and in every initializer below, so callers may pass a row
-            // that was never created.
+            if (item != null)
+                item.Action = action;
+            SetItemStatus(item, status, details);
+        }
+
+        /// <summary>Writes the part every outcome shares; the action is left to the caller.</summary>
+        private static void SetItemStatus(TransferredItem item, ItemMigrationStatus status, string details)
+        {
+            // A null row is ignored here for every initializer, so callers may pass a row that was
+            // never created.
             if (item == null)
                 return;
-            item.Action = action;
             item.Status = status;
             item.Details = details;
         }
 
         public void ItemSuccessInitializer(TransferredItem item, string details = null)
         {
-            if (item == null)
-                return;
             // An action set earlier is kept. Only a row still at NONE becomes ADD.
-            if (item.Action == MigrateAction.NONE)
+            if (item?.Action == MigrateAction.NONE)
                 item.Action = MigrateAction.ADD;
-            item.Status = ItemMigrationStatus.Success;
             // Null details give the default text, but an empty string is kept as given.
-            item.Details = details ?? $"'{item.Title}' migrated successfully";
-        }
-
-        public void ItemWarningInitializer(TransferredItem item, string details)
-        {
-            if (item == null)
-                return;
-            item.Status = ItemMigrationStatus.Warning;
-            item.Details = details;
-        }
-
-        public void ItemErrorStatusInitializer(TransferredItem item, string details)
-        {
-            if (item == null)
-                return;
-            item.Status = ItemMigrationStatus.Failed;
-            item.Details = details;
-        }
+            SetItemStatus(item, ItemMigrationStatus.Success, details ?? $"'{item?.Title}' migrated successfully");
+        }
+
+        public void ItemWarningInitializer(TransferredItem item, string details) => SetItemStatus(item, ItemMigrationStatus.Warning, details);
+
+        public void ItemErrorStatusInitializer(TransferredItem item, string details) => SetItemStatus(item, ItemMigrationStatus.Failed, details);
 
         public void ItemSkipInitializer(string name, SharePointSiteObject siteObject, string location, TransferredItem item)
         {
-            if (item == null)
-                return;
-            item.Action = MigrateAction.Skip;
-            item.Status = ItemMigrationStatus.Skipped;
             // The kind comes from SKConstant.SiteObjectTypes and falls back to the enum name. For
             // example: "<kind> 'Docs' already exists in '/sites/a', so it is skipped".
             string kind = SKConstant.SiteObjectTypes.TryGetValue(siteObject, out var label) ? label : siteObject.ToString();
-            item.Details = $"{kind} '{name}' already exists in '{location}', so it is skipped";
-        }
-
-        public void ItemAbortStatusInitializer(TransferredItem item)
-        {
-            if (item == null)
-                return;
-            item.Status = ItemMigrationStatus.Cancelled;
-            item.Details = "Migration cancelled by the user";
-        }
+            ModifyItemDetails(item, MigrateAction.Skip, ItemMigrationStatus.Skipped, $"{kind} '{name}' already exists in '{location}', so it is skipped");
+        }
+
+        public void ItemAbortStatusInitializer(TransferredItem item) => SetItemStatus(item, ItemMigrationStatus.Cancelled, "Migration cancelled by the user");
 
         public string GetEnumDescription(Enum value)
         {
@@ -173,9 +156,10 @@
                 return string.Empty;
             // A flags combination prints as "A, B", which matches no field, so that text is
             // returned. A field without a Description also gives its own name.
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
             var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
-            return attribute?.Description ?? value.ToString();
+            return attribute?.Description ?? name;
         }
 
         public string GetUniqueName(string prefix, string siteUrl, string objectId)
@@ -204,35 +188,50 @@
         {
             if (string.IsNullOrEmpty(url))
                 return url;
-            // Online versions (SPO, NoCoOnline, Azure) get only the trailing-character trim below.
-            // The fragment and extension rules apply to every other version.
-            bool online = spVersion == SharePointVersion.SPO || spVersion == SharePointVersion.NoCoOnline || spVersion == SharePointVersion.Azure;
+            // Online versions get only the trailing-character trim. The fragment and extension
+            // rules apply to every other version.
+            bool online = OnlineVersions.Contains(spVersion);
             var segments = url.Split('/');
             for (int i = 0; i < segments.Length; i++)
             {
-                string segment = segments[i];
                 // The scheme and host of an absolute URL are left as they are.
-                if (segment.Length == 0 || (i == 0 && segment.EndsWith(":")) || (i == 2 && url.Contains("://")))
+                if (segments[i].Length == 0 || IsSchemeOrHost(url, segments[i], i))
                     continue;
-                // Trailing periods and spaces are removed in every version: "Report." becomes
-                // "Report", and a segment of only periods becomes "_".
-                segment = segment.TrimEnd('.', ' ');
-                if (segment.Length == 0)
-                    segment = "_";
-                if (!online)
-                {
-                    // "Page_files" becomes "Page_files_", which no longer ends in a reserved
-                    // fragment.
-                    if (ReservedEndFragments.Any(f => segment.EndsWith(f, StringComparison.OrdinalIgnoreCase)))
-                        segment += "_";
-                    // Only the last segment is treated as a file name. "handler.ashx" becomes
-                    // "handler_ashx": the last period turns into an underscore.
-                    if (i == segments.Length - 1 && BlockedExtensions.Any(e => segment.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
-                        segment = segment.Substring(0, segment.LastIndexOf('.')) + "_" + segment.Substring(segment.LastIndexOf('.') + 1);
-                }
-                segments[i] = segment;
+                string segment = TrimSegmentEnd(segments[i]);
+                // Only the last segment is treated as a file name.
+                segments[i] = online ? segment : RenameForOnPremises(segment, i == segments.Length - 1);
             }
             return string.Join("/", segments);
         }
+
+        private static bool IsSchemeOrHost(string url, string segment, int index) =>
+            (index == 0 && segment.EndsWith(":")) || (index == 2 && url.Contains("://"));
+
+        /// <summary>"Report." becomes "Report", and a segment of only periods becomes "_".</summary>
+        private static string TrimSegmentEnd(string segment)
+        {
+            string trimmed = segment.TrimEnd('.', ' ');
+            return trimmed.Length == 0 ? "_" : trimmed;
+        }
+
+        private static string RenameForOnPremises(string segment, bool isFileName)
+        {
+            // "Page_files" becomes "Page_files_", which no longer ends in a reserved fragment.
+            if (EndsWithAny(segment, ReservedEndFragments))
+                segment += "_";
+            if (!isFileName || !EndsWithAny(segment, BlockedExtensions))
+                return segment;
+            // "handler.ashx" becomes "handler_ashx": the last period turns into an underscore.
+            int period = segment.LastIndexOf('.');
+            return segment.Substring(0, period) + "_" + segment.Substring(period + 1);
+        }
+
+        private static bool EndsWithAny(string segment, string[] endings) =>
+            endings.Any(e => segment.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+        private static string PreferText(string preferred, string fallback) => !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+
+        /// <summary>Gives the "d" form (36 characters with hyphens), or null for an absent or empty Guid.</summary>
+        private static string ObjectIdText(Guid? id) => id.HasValue && id.Value != Guid.Empty ? id.Value.ToString("d") : null;
     }
 }
